A bot that stands idle in an action is meant to drop it and do something else, but the drop barely lasts. The dropped action is left out of one choice only, so at the next decision it can push its replacement aside and the bot stands still again. Keep such an action behind the others for several seconds, longer than the idle limit, but still let the bot retry it when it needs an action and nothing else is possible. Also, time spent standing while an ability runs should not count as idling; today the bot can drop its action the moment the ability ends.

The idle rule exists to get a bot out of an action that leads nowhere: after `IdleTimeout`, 3 seconds, of standing, `Decide` treats the running action as due for replacement and asks `Pick` for another with the idle one passed as `leftOut`. That exclusion lives only for that single call. Nothing on the `Entry` records that the action has just been given up, so from the next decision on it competes like any other.

That matters because the idle action usually has the higher priority; that is why it was running. The class comment says a higher action takes over when its priority exceeds the running one's by more than that one's Breakability. Being stuck does not necessarily make `Check` fail, so the dropped action probably still passes it a moment later and wins its place back.

Take an action with priority 50 that is stuck, and a replacement with priority 30 and Breakability 10. At 3 idle seconds the bot switches to the second. One `DecisionInterval` later, 0.3 seconds, the takeover threshold is 40, the first action's 50 is above it, and if its `Check` passes the bot is back where it was stuck. It then stands another 3 seconds for the next 0.3 seconds of useful work. When the priorities are closer than that the replacement survives, so the fault depends on the configured weights, which makes it easy to overlook.

The second weakness is in how standing is measured. `UpdateIdle` adds `delta` whenever the position stays within `IdleDistance`, whether or not an ability is running. `Decide` does refuse to call the bot idle while `CurrentAbility` holds something, but that only postpones the verdict. If an ability keeps the bot on the spot for 4 seconds, `_idleTime` is already at 4 when it ends, and the next decision drops the action even though the bot has not idled at all.

The two belong together. Once a drop has a lasting effect, a wrong drop costs more: an action that was working through an ability would be set aside for seconds rather than for one choice. So I want the count to be right before I make its outcome stick.

For the drop itself I give each `Entry` a `RestTime`, set to `IdleRest` when the action is given up unfinished and counted down in `UpdateIdle`. While it is above zero, the ordinary `Pick` passes the entry over, and that covers both the replacement of a finished action and the takeover by a higher one. In the example, the 50 action is skipped for 6 seconds, roughly twenty decisions, and the 30 action has time to take the bot somewhere else. Afterwards the first competes again under the usual rules.

I considered simply remembering the last dropped entry and passing it as `leftOut` until something else finishes. That handles one stuck action but not two: when the replacement gets stuck as well, the memory moves on to it and the first returns at once. A time per entry avoids this, and it is also why `IdleRest` is longer than `IdleTimeout`. If the replacement stands idle for its 3 seconds, the first still has about 3 to go, so a third action gets a turn.

A plain ban would bring a fault of its own. If the stuck action is the only one that passes, today the bot goes without an action for one decision and then tries it again, which may well succeed because `Prepare` runs afresh. With a strict rest it would stand with nothing to do for 6 seconds. So when the bot needs a new action and no unrested candidate is found, `Decide` makes a second call that looks only at the resting ones. I let the `resting` argument select one group or the other rather than widen the search, so a `Check` that has just failed is not asked twice in the same decision. The takeover path gets no such fallback, since there the bot already has something to do.

An action that reports `finished` in the same decision in which the idle limit is reached is a different case: it has done its work and is not stuck. I leave it out of that one choice, as now, but give it no rest. Rests also have to end in `Start`, because the entries are kept across a stop, and a bot that is started again should not carry old failures into a new situation.

For abilities, `UpdateIdle` now treats a running ability like movement: it sets `_idleTime` to zero and takes the present position as the reference. In the 4 second case the count is 0 when the ability ends and the bot gets the full 3 seconds before it is judged. Pausing the count instead would keep seconds from before the ability, so 2.9 seconds of waiting, an ability and another 0.1 would still lead to a drop. The check in `Decide` stays as it is; it states the same rule and does no harm.

There is a cost: an urgent action that was dropped as idle, a flight for instance, also waits while some other action is available. Whether that matters depends on which actions set `IgnoreIdleCheck`, and that still has to be checked. The movement tests expect a bot to go from exploring to its safe place within one decision interval plus a tick; a first switch like that involves no rest on the safe place action, so it should probably hold.

Tests should pin down four things. A stuck action with a clearly higher priority must stay away after the next decision and come back once its 6 seconds are over. A stuck action with no alternative must be tried again after one decision. Standing through an ability longer than 3 seconds must not drop the action when it ends. And stopping and starting the bot must let a resting action be chosen immediately.

@@ -14,7 +14,9 @@
     /// actions of no positive priority are left out, as are those whose config State names another
     /// player state. Every DecisionInterval the bot takes the highest action whose Check passes:
     /// in place of a finished action (or one it stands idle in), or over the running one when its
-    /// priority is above the running one's by more than that one's Breakability. A survivor bot
+    /// priority is above the running one's by more than that one's Breakability. An action dropped
+    /// for standing idle then rests for IdleRest: meanwhile it never takes over a running action,
+    /// and it is taken again only when the bot needs an action and no other passes. A survivor bot
     /// leaves the level once a gate is open (EscapeLevelForce): it walks to the gate's exit.
     /// </summary>
     public class PlayerAI : IDisposable
@@ -22,9 +24,17 @@
         public const float DecisionInterval = 0.3f;
 
         /// <summary>
-        /// A bot that stands this many seconds in an action (with no ability running) drops it.
+        /// A bot that stands this many seconds on end in an action drops it. The count starts anew
+        /// when the bot moves and when an ability runs.
         /// </summary>
         public const float IdleTimeout = 3f;
+
+        /// <summary>
+        /// An action dropped for standing idle stays behind the others for this many seconds. It is
+        /// longer than IdleTimeout, so that when the action taken instead stands idle too, a third
+        /// one gets its turn before the first is back.
+        /// </summary>
+        public const float IdleRest = 6f;
 
         private const float IdleDistance = 0.1f;
 
@@ -48,6 +58,16 @@
             public int Priority;
             public int Breakability;
             public PlayerState? State;
+
+            /// <summary>
+            /// The seconds left until the action, dropped for standing idle, competes again.
+            /// </summary>
+            public float RestTime;
+
+            public bool Resting
+            {
+                get { return RestTime > 0f; }
+            }
         }
 
         private readonly Cell<string> _currentActionName = new Cell<string>("");
@@ -72,6 +92,10 @@
         {
             if (_tick != null) return;
             if (_entries == null) _entries = CreateEntries();
+            foreach (var entry in _entries)
+            {
+                entry.RestTime = 0f;
+            }
             _decisionTimer = 0f;
             _idleTime = 0f;
             _idlePosition = Player.position.value;
@@ -150,7 +174,14 @@
                        && Player.PlayerAbilities.CurrentAbility.value == null;
             if (_current == null || _current.Action.finished || idle)
             {
-                var next = Pick(int.MinValue, idle ? _current : null);
+                var leftOut = idle ? _current : null;
+                if (idle && !_current.Action.finished)
+                {
+                    _current.RestTime = IdleRest;
+                }
+
+                // An action at rest is still better than none.
+                var next = Pick(int.MinValue, leftOut) ?? Pick(int.MinValue, leftOut, true);
                 if (next != null || _current != null)
                 {
                     SetCurrent(next);
@@ -167,14 +198,16 @@
 
         /// <summary>
         /// The highest action above the priority whose state and Check pass, other than the one
-        /// left out.
-        /// </summary>
-        private Entry Pick(int abovePriority, Entry leftOut)
+        /// left out. It looks either at the actions that are not resting or, when asked to, only
+        /// at the resting ones, so that no Check is asked twice in a decision that tries both.
+        /// </summary>
+        private Entry Pick(int abovePriority, Entry leftOut, bool resting = false)
         {
             foreach (var entry in _entries)
             {
                 if (entry.Priority <= abovePriority) break;
                 if (entry == leftOut) continue;
+                if (entry.Resting != resting) continue;
                 if (entry.State.HasValue && Player.state.value != entry.State.Value) continue;
                 if (entry.Action.Check()) return entry;
             }
@@ -197,10 +230,20 @@
             _currentActionName.value = entry != null ? entry.Action.DebugName : "";
         }
 
+        /// <summary>
+        /// Counts how long the bot has been standing with no ability running, and counts down the
+        /// rests of the dropped actions.
+        /// </summary>
         private void UpdateIdle(float delta)
         {
+            foreach (var entry in _entries)
+            {
+                if (entry.Resting) entry.RestTime -= delta;
+            }
+
             var position = Player.position.value;
-            if (position.Distance(_idlePosition) > IdleDistance)
+            var moved = position.Distance(_idlePosition) > IdleDistance;
+            if (moved || Player.PlayerAbilities.CurrentAbility.value != null)
             {
                 _idlePosition = position;
                 _idleTime = 0f;
